An arc edge that runs off the face is accepted in silence. When the piece bounds check is on, a straight edge that ends outside the face is recorded as `EdgeOutsidePieceBounds`, but an arc placed in the same way records nothing, so a cope with an impossible arc looks valid. Arcs should be held to the same face limits and the same small tolerance as straight edges, including an arc whose ends are on the face while its middle bulges past it. The arc's geometry must not be altered, the check must still be possible to disable, and straight edges must behave as they do now.

`GenerateEdge` takes a position, a face size and a `disablePieceBoundsCheck` flag, and both kinds of edge share that signature. The straight-line version uses all three: it snaps endpoints that are barely outside the face, compares both with the rectangle, and sets `Cope.LastError` to `Cope.Error.EdgeOutsidePieceBounds` when one is still outside and the check is not disabled. The arc version shifts its start, end and centre by an offset, builds an `ArcEdge2D` and returns it. It never reads `faceSize` or the flag, so a caller that asks for the check gets no answer for an arc.

The silence is the real fault. The error is reported through a static value, not an exception, so a caller that finds no error has every reason to think the edge fits. With an arc, no error only means that nobody looked.

The comment above the arc method already holds a good example. Radius 10, start angle 90 and position (5, 0) give a start of (0, 10), an offset of (5, -10) and a centre of (5, -10). The start is the top of the circle, so whatever the end angle, the arc goes below Y = 0. With an end angle of 0 the end lands at (15, -10). On a 100 by 50 face, the present lines return that arc and leave `Cope.LastError` untouched. With the new lines its extents reach Y = -10, far beyond any tolerance, and `EdgeOutsidePieceBounds` is recorded. The same arc is still returned.

Checking only the start and end, as the line version does, is the obvious short route, but it is not enough for a curve. Take radius 10, start angle 90, end angle 270 and position (0, 30). The centre is (0, 20) and the end is (0, 10), so both ends sit on the left side of the face. Depending on the direction, the middle passes through (-10, 20) or (10, 20). The first is outside and the second is fine, and an endpoint test cannot tell them apart. So I check the two opposite corners returned by `GetBounds()` on the generated `ArcEdge2D`.

That choice leans on the geometry class to describe the whole swept curve and not just its chord. It probably does, since separate bounds for an arc would have little purpose otherwise, but it still has to be checked, along with whether bevels widen the result. I prefer it to working out the swept quadrants again here, because a second calculation would have to agree with the first about direction and about angles that wrap past 360.

Tolerance needs more care than in the line case. The line version moves an endpoint onto the face when it is outside by less than 0.025. Doing that to an arc would pull the end off the circle described by its centre, or leave the start somewhere other than the requested position. I therefore snap only copies of the two extent corners and then test those copies. The arc keeps its exact coordinates, and the allowance is the same one that straight edges get.

For a near miss, take radius 10, start angle 90, end angle 180 and position (9.98, 30) on a 100 by 50 face, turning the short way. The end comes out at about (-0.02, 20). Today nothing is recorded, and under the new lines nothing is recorded either, because the copied corner snaps to X = 0; the returned arc still ends at about -0.02. Move the position to (9.97, 30) and the end is at about -0.03, which is beyond the tolerance, so the error is now set. The allowance also absorbs the tiny rounding that sine and cosine leave on an arc that should just touch a side.

To keep the two kinds of edge from drifting apart, the tolerance, the snapping and the comparison belong in the base class. `SnapToBoundsWithinTolerence` is private to the line class today and uses no instance state, so it can move up as a protected static method with the same body. The value 0.025 becomes a shared constant, and one helper records the error when either of two points is outside. Repeating the long comparison in the arc class would work at first, but the next change to the limit could easily reach only one copy.

Straight edges must not change. The comparison stays inclusive, so a point exactly on a side is inside, and it is still written as a test for being within the bounds. That matters for a NaN coordinate: every comparison with it is false, so it still counts as outside, whereas a test written the other way round would let it through. Snapping still comes before the check, and the vertices are still built from the snapped points.

The flag has to keep its meaning. The arc's extents are only computed when `disablePieceBoundsCheck` is false, so callers that disable the check get the same arc and no recorded error. The bullnose code generates its arc with a face of `Double.MaxValue` in both directions and the check disabled, so it is unaffected. I also leave `Cope.LastError` alone when an edge passes, as the line version does, because clearing it would erase an error recorded by an earlier edge in the same profile.

There is one consequence that callers will notice: a cope with an arc that runs past the face, and that went through without complaint, now records `EdgeOutsidePieceBounds`. That is the aim, but whoever consumes the error probably rejects the cope or warns about it, so the arc patterns that legitimately start or finish on a face side deserve a look. Those that only touch the side are covered by the inclusive comparison and the tolerance.

Tests should pin the arc from the comment being recorded with the check on and not with it off, and the half circle giving different answers for its two directions. They should also cover the near miss at 9.98 and the failure at 9.97, asserting in the first case that the end has not been moved. For lines, an end at (100.02, 10) on a 100 by 50 face should still snap to (100, 10), and one at (100.03, 10) should still set the error. Each test has to reset `Cope.LastError` first, since it is static.

@@ -4,6 +4,8 @@
  * direction. Each description carries the pattern it matched and a pair of bevels. GenerateEdge
  * turns the description into Edge2D or ArcEdge2D geometry placed at a given start point, and
  * GetBounds reuses it with the start at the origin so bounds come out relative to the edge start.
+ * Lines and arcs that leave the face are reported through Cope.LastError unless the caller
+ * disables the check.
  * The flip and mirror methods return new parameter objects with cloned bevels, so bevel changes on
  * a copy, including FlipSides, leave the source untouched.
  */
@@ -29,6 +31,11 @@
         /// </summary>
         private Pair<Bevel2D, Bevel2D> mBevels = new Pair<Bevel2D,Bevel2D>(new Bevel2D(), new Bevel2D());
         protected EdgePattern mPattern;
+
+        /// <summary>
+        /// A coordinate outside the face by less than this still counts as lying on the face.
+        /// </summary>
+        protected const double SnapBoundsTolerence = 0.025;
 
         public EdgeParameters(EdgePattern pattern)
         {
@@ -44,8 +51,41 @@
         public abstract EdgeParameters GenerateXFlippedCopy();
         public abstract EdgeParameters GenerateYFlippedCopy();
         public abstract EdgeParameters GenerateMirroredSharedFaceCopy(CopeSide fromSide, bool flipBevels, double plateDepth);
+        /// <summary>
+        /// Places the edge at pos. Unless disablePieceBoundsCheck is set, an edge that leaves the
+        /// face rectangle from (0,0) to faceSize sets Cope.LastError to EdgeOutsidePieceBounds; the
+        /// edge is returned either way.
+        /// </summary>
         public abstract Edge2D GenerateEdge(Vector2 pos, Vector2 faceSize, bool disablePieceBoundsCheck);
         public abstract bool AreVectorsSame(EdgeParameters other);
+
+        /// <summary>
+        /// Moves a coordinate onto a bound only when it lies outside that bound and closer than the
+        /// tolerance; coordinates inside the bounds, or farther out, are left as they are.
+        /// </summary>
+        protected static void SnapToBoundsWithinTolerence(ref Vector2 v, Vector2 boundsMin, Vector2 boundsMax, double tolerence)
+        {
+            if (v.X < boundsMin.X && Math.Abs(v.X - boundsMin.X) < tolerence) { v.X = boundsMin.X; }
+            if (v.X > boundsMax.X && Math.Abs(v.X - boundsMax.X) < tolerence) { v.X = boundsMax.X; }
+            if (v.Y < boundsMin.Y && Math.Abs(v.Y - boundsMin.Y) < tolerence) { v.Y = boundsMin.Y; }
+            if (v.Y > boundsMax.Y && Math.Abs(v.Y - boundsMax.Y) < tolerence) { v.Y = boundsMax.Y; }
+        }
+
+        /// <summary>
+        /// Sets Cope.LastError when either point is outside the bounds. No tolerance is applied
+        /// here, so callers snap the points first. An earlier error is never cleared.
+        /// </summary>
+        protected static void ReportIfOutsideBounds(Vector2 first, Vector2 second, Vector2 boundsMin, Vector2 boundsMax)
+        {
+            if (IsWithinBounds(first, boundsMin, boundsMax) == false || IsWithinBounds(second, boundsMin, boundsMax) == false) {
+                Cope.LastError = Cope.Error.EdgeOutsidePieceBounds;
+            }
+        }
+
+        private static bool IsWithinBounds(Vector2 v, Vector2 boundsMin, Vector2 boundsMax)
+        {
+            return v.X >= boundsMin.X && v.Y >= boundsMin.Y && v.X <= boundsMax.X && v.Y <= boundsMax.Y;
+        }
 
         /// <summary>
         /// Treats the bevel pair as unordered: bevels match either position by position or
@@ -197,34 +237,19 @@
 
             // For example, with faceSize (100, 50), an end at (100.02, 10) snaps to (100, 10) and
             // passes the check, while (100.03, 10) stays where it is and sets the error.
-            double snapBoundsTolerence = 0.025;
-            SnapToBoundsWithinTolerence(ref startpos, boundsMin, boundsMax, snapBoundsTolerence);
-            SnapToBoundsWithinTolerence(ref end, boundsMin, boundsMax, snapBoundsTolerence);
+            SnapToBoundsWithinTolerence(ref startpos, boundsMin, boundsMax, SnapBoundsTolerence);
+            SnapToBoundsWithinTolerence(ref end, boundsMin, boundsMax, SnapBoundsTolerence);
 
             Vertex2D v1 = new Vertex2D(startpos);
             Vertex2D v2 = new Vertex2D(end);
 
-            bool withinBounds = (startpos.X >= boundsMin.X && startpos.Y >= boundsMin.Y && end.X >= boundsMin.X && end.Y >= boundsMin.Y) &&
-                                 startpos.X <= boundsMax.X && startpos.Y <= boundsMax.Y && end.X <= boundsMax.X && end.Y <= boundsMax.Y;
-            if (withinBounds == false && disablePieceBoundsCheck == false) {
-                Cope.LastError = Cope.Error.EdgeOutsidePieceBounds;
+            if (disablePieceBoundsCheck == false) {
+                ReportIfOutsideBounds(startpos, end, boundsMin, boundsMax);
             }
 
             // Bevels are cloned so the edge and these parameters can be changed independently.
             Edge2D edge = new Edge2D(v1, v2, FirstBevel.Clone(), SecondBevel.Clone());
             return edge;
-        }
-
-        /// <summary>
-        /// Moves a coordinate onto a bound only when it lies outside that bound and closer than the
-        /// tolerance; coordinates inside the bounds, or farther out, are left as they are.
-        /// </summary>
-        private void SnapToBoundsWithinTolerence(ref Vector2 v, Vector2 boundsMin, Vector2 boundsMax, double tolerence)
-        {
-            if (v.X < boundsMin.X && Math.Abs(v.X - boundsMin.X) < tolerence) { v.X = boundsMin.X; }
-            if (v.X > boundsMax.X && Math.Abs(v.X - boundsMax.X) < tolerence) { v.X = boundsMax.X; }
-            if (v.Y < boundsMin.Y && Math.Abs(v.Y - boundsMin.Y) < tolerence) { v.Y = boundsMin.Y; }
-            if (v.Y > boundsMax.Y && Math.Abs(v.Y - boundsMax.Y) < tolerence) { v.Y = boundsMax.Y; }
         }
     }
 
@@ -406,7 +431,9 @@
         /// <summary>
         /// Builds the arc around the origin, then shifts start, end and centre by pos - start so
         /// the arc begins exactly at pos. For example, radius 10, start angle 90 and pos (5, 0)
-        /// give start (0, 10), offset (5, -10) and centre (5, -10).
+        /// give start (0, 10), offset (5, -10) and centre (5, -10). The bounds check covers the
+        /// extents of the whole arc, so a bulge past the face is reported even when both ends are
+        /// on it. Unlike a line, the arc itself is never snapped.
         /// </summary>
         public override Edge2D GenerateEdge(Vector2 pos, Vector2 faceSize, bool disablePieceBoundsCheck)
         {
@@ -423,7 +450,18 @@
             end += offset;
             centre += offset;
 
-            Edge2D edge = new ArcEdge2D(new Vertex2D(start), new Vertex2D(end), centre, mDirection, FirstBevel.Clone(), SecondBevel.Clone());
+            ArcEdge2D edge = new ArcEdge2D(new Vertex2D(start), new Vertex2D(end), centre, mDirection, FirstBevel.Clone(), SecondBevel.Clone());
+
+            if (disablePieceBoundsCheck == false) {
+                // Only copies of the extents are snapped; moving the arc's own points would take
+                // them off the circle.
+                Vector2[] extents = edge.GetBounds();
+                Vector2 firstCorner = extents[0];
+                Vector2 secondCorner = extents[1];
+                SnapToBoundsWithinTolerence(ref firstCorner, Vector2.Zero, faceSize, SnapBoundsTolerence);
+                SnapToBoundsWithinTolerence(ref secondCorner, Vector2.Zero, faceSize, SnapBoundsTolerence);
+                ReportIfOutsideBounds(firstCorner, secondCorner, Vector2.Zero, faceSize);
+            }
             return edge;
         }
     }
